The profiling report only ever gives the gap from one sample to the next. As soon as a step takes samples of its own, the time of that step as a whole appears nowhere and has to be added up by hand. Let callers mark the beginning and end of a step, nested if needed. The report should indent what happens inside a step and state its total milliseconds on a closing row. Ending a step twice, or after a reset, should add nothing, and ending an outer step also ends inner ones left open. Reports without marked steps must read as they do now.

The profiler stores a flat list of events, each holding only a message and a time. TakeSample adds one with the current time, and the report prints for each row its offset from the first event, its gap from the row just before, and that gap as a percentage of totalTime. Since previousTime moves forward on every row, Dur can never describe anything longer than the distance between two neighbouring samples.

That is fine while the steps simply follow one another. One caller, the code for lookup hits, works that way: it takes samples such as "LeiKatCache" and "ReiterTypCache" in a row, and each gap is the cost of one step. The trouble starts when a measured step contains samples itself, because every inner sample cuts the outer step into pieces and the report never puts the pieces back together.

Take a profiler that starts at 0 ms, a step called Load that begins at 10, an inner sample A at 40, and the end of Load at 100. With four plain samples the report shows offsets 0, 10, 40 and 100, gaps 0, 10, 30 and 60, and shares 0%, 10%, 30% and 60%. Load takes 90 ms, yet 90 is printed nowhere. The reader has to know which rows belong to Load and subtract 10 from 100.

I want a step to be something the profiler knows about. BeginSection records an opening event and returns an IDisposable, so that a caller can wrap the step in a using block and the end is recorded even when the step throws or returns early. For the example, the four rows keep the same offsets, gaps and shares, A is indented by two spaces under Load, and the last row reads "End: Load (total 90 ms)".

The alternative nearest to the present code is a pair of plain calls, one to begin and one to end, matched by message. That is fragile: the same message may well be open twice when a step recurses, and a forgotten end call is easy to miss. Identifying the section by its own opening event avoids both problems, because Event does not define its own equality here and the lookup in the list of open sections therefore compares references.

Another option is to leave recording alone and let the report guess nesting from message prefixes. I reject it because it would give a meaning to texts that callers already pass freely, and some existing report might change its look by accident. With an explicit call, only code that asks for sections gets them, and a message stays just a message.

The data needed is small. Event gets a Depth, which is the number of sections open when it is recorded, and a SectionStart, which is set only on a closing event and points to the opening one. Both have harmless defaults, so the existing Event constructor keeps its signature and anything that creates an Event directly still compiles. The duration is worked out when the report is formatted, from the two times, just as the other columns are.

Sections can end in the wrong order, for instance when an inner handle is never disposed. EndSection looks up the opening event in _openSections and removes it together with everything opened after it. The outer section gets its closing row, the abandoned inner one gets none, and later samples return to the right depth. If the inner handle is disposed afterwards, its opening event is no longer found and nothing happens. Disposing one handle twice ends in the same place.

Reset needs care. It clears _events, and if the open sections stayed behind, the new start event would be indented and a later closing row would refer to an opening event that is no longer in the report. So Reset clears _openSections as well, before it takes the start sample. A handle from before the reset then finds nothing to close, and its using block can finish without leaving a stray row.

Debug mode can also matter halfway through. When it is off, BeginSection returns a handle without an opening event, and disposing that does nothing, since the list never contains null. When it is switched off between begin and end, EndSection still removes the section from _openSections but records no closing event. This keeps the rule in the comment on _events, that the list changes only under debug mode, and it stops a dead section from indenting everything once the mode is on again. That comment names the methods that check the flag, so it has to mention the new ones.

I give the total in milliseconds only, without a share. The existing percentage divides by totalTime, which would be zero if all events fell on the same time, and I do not want a second figure that depends on that division. The total is cut to an int like the other columns, so fractions of a millisecond drop out, and the sum of the gaps shown may differ slightly from the total. The gap columns themselves stay as they are, including on the closing row, where Dur is still the time since the row before.

Two limits remain. The times come from DateTime.Now, so a clock that is set back during a section would distort its total, just as it already distorts offsets and gaps; changing the time source is a separate matter. An opening and a closing event may also carry the same time, and then the sort must keep the order in which they are recorded. LINQ's OrderBy does that, and GetReport probably relies on it. The lists have no locking, so one profiler shared between threads is no safer than before.

A test should pin down the flat case first: without sections, each row ends in exactly the message that was passed, with nothing in front of it. Then it should cover a section with one inner sample, checking the two-space indent and a closing row whose total is the distance from the opening event. Further cases are an outer section ended before its inner one, a handle disposed twice, a handle disposed after Reset, and debug mode being off at the beginning or at the end. As the times are real, the totals are best checked against bounds, not exact numbers.

@@ -4,6 +4,8 @@
  * GetReport sorts the events by time and prints, for each one, its offset from the first event,
  * its gap from the previous event and that gap's share of the whole span. Outside debug mode
  * nothing is stored and GetReport returns null.
+ * BeginSection brackets a step that may take samples of its own. The report indents the events
+ * inside the section and prints the time of the whole section on its closing row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
         public string Message;
         public DateTime TimeStamp;
 
+        /// <summary>
+        /// Number of sections that were open around this event when it was recorded.
+        /// </summary>
+        public int Depth;
+
+        /// <summary>
+        /// Set only on the closing event of a section, where it is the opening event.
+        /// </summary>
+        public Event SectionStart;
+
         public Event(string message, DateTime timestamp)
         {
             Message = message;
@@ -28,10 +40,15 @@
     public class Profiler : IDisposable
     {
         /// <summary>
-        /// Changed only under debug mode, because TakeSample and Reset both check the flag before
-        /// touching the list.
+        /// Changed only under debug mode, because TakeSample, Reset, BeginSection and EndSection
+        /// all check the flag before touching the list.
         /// </summary>
         List<Event> _events = new List<Event>();
+
+        /// <summary>
+        /// Opening events of the sections that are still running, the innermost one last.
+        /// </summary>
+        List<Event> _openSections = new List<Event>();
 
         public Profiler()
         {
@@ -45,6 +62,9 @@
             if (BelmerelApplicationBase.Current.IsDebugMode)
             {
                 _events.Clear();
+                // Sections begun before the reset have lost their opening row, so they must not
+                // indent the new events or add a closing row later.
+                _openSections.Clear();
                 TakeSample("Profiler started.");
             }
         }
@@ -53,7 +73,61 @@
         {
             if (BelmerelApplicationBase.Current.IsDebugMode)
             {
-                _events.Add(new Event(message, DateTime.Now));
+                _events.Add(new Event(message, DateTime.Now) { Depth = _openSections.Count });
+            }
+        }
+
+        /// <summary>
+        /// Starts a section that lasts until the returned object is disposed. Sections can be
+        /// nested.
+        /// </summary>
+        public IDisposable BeginSection(string message)
+        {
+            Event start = null;
+
+            if (BelmerelApplicationBase.Current.IsDebugMode)
+            {
+                start = new Event(message, DateTime.Now) { Depth = _openSections.Count };
+                _events.Add(start);
+                _openSections.Add(start);
+            }
+
+            return new Section(this, start);
+        }
+
+        void EndSection(Event start)
+        {
+            // The start is missing here if the section was already closed, was dropped by Reset or
+            // was never recorded.
+            var index = _openSections.IndexOf(start);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Inner sections that were left open end together with the outer one.
+            _openSections.RemoveRange(index, _openSections.Count - index);
+
+            if (BelmerelApplicationBase.Current.IsDebugMode)
+            {
+                _events.Add(new Event(start.Message, DateTime.Now) { Depth = start.Depth, SectionStart = start });
+            }
+        }
+
+        class Section : IDisposable
+        {
+            readonly Profiler _profiler;
+            readonly Event _start;
+
+            public Section(Profiler profiler, Event start)
+            {
+                _profiler = profiler;
+                _start = start;
+            }
+
+            public void Dispose()
+            {
+                _profiler.EndSection(_start);
             }
         }
 
@@ -87,7 +161,7 @@
                         // With samples at 0, 40 and 100 ms, totalTime is 100 and the rows read
                         // 0/0/0%, 40/40/40% and 100/60/60%. The int casts drop fractions of a
                         // millisecond and of a percent.
-                        builder.AppendLine($"Time: {(int)(item.TimeStamp - firstTime).TotalMilliseconds,15} ms\t\tDur: {(int)(item.TimeStamp - previousTime).TotalMilliseconds,15} ms, {(int)(100.0 * (item.TimeStamp - previousTime).TotalMilliseconds / totalTime),5}%;\t\t{item.Message}");
+                        builder.AppendLine($"Time: {(int)(item.TimeStamp - firstTime).TotalMilliseconds,15} ms\t\tDur: {(int)(item.TimeStamp - previousTime).TotalMilliseconds,15} ms, {(int)(100.0 * (item.TimeStamp - previousTime).TotalMilliseconds / totalTime),5}%;\t\t{FormatMessage(item)}");
                         // Moving previousTime forward makes Dur the gap to the row just before,
                         // not to the start.
                         previousTime = item.TimeStamp;                                          
@@ -102,6 +176,19 @@
             }
         }
 
+        static string FormatMessage(Event item)
+        {
+            var indent = new string(' ', 2 * item.Depth);
+
+            if (item.SectionStart != null)
+            {
+                var duration = (int)(item.TimeStamp - item.SectionStart.TimeStamp).TotalMilliseconds;
+                return $"{indent}End: {item.Message} (total {duration} ms)";
+            }
+
+            return indent + item.Message;
+        }
+
         public void PrintReport()
         {
             if (BelmerelApplicationBase.Current.IsDebugMode)
